ExtraBetInfoViewBase only accepts a layout whose nodes are called exactly ValueBetText, ValueOverallBetText and CloseBtn. A layout that has the same two text nodes and close button under other names is rejected with ViewVerificationException, even though the view could serve it perfectly well. Let whoever constructs the view say which node names to look for, all three of them, through an additional public constructor that takes the names after the root. Views built from just the root must keep using today's names, and a node that cannot be found must still fail with the same exception and message.

The view takes a root node, copies its bounds, attaches it as a child and then calls InitializeComponent, which looks up three nodes below that root. The lookups are done with string literals: "ValueBetText", "ValueOverallBetText" and "CloseBtn". Each result is compared with null, and a miss raises ViewVerificationException. Nothing in the constructor or in InitializeComponent lets a caller influence those strings, so the naming convention of one particular layout is part of the class.

That is more restrictive than the job needs. What the view really depends on is two BitmapTextNode instances and one ButtonNode; what they are called is a matter for the layout. A subclass cannot work around it either, because InitializeComponent is private and runs during base construction, so the exception arrives before any subclass constructor body gets a chance to assign the protected fields itself.

Take a root whose nodes are called BetValue, OverallBetValue and Close. Today the first lookup asks for "ValueBetText", finds nothing, and construction ends with "Can not find field _valueBetText". With the names passed in, the same lookup asks for "BetValue" and the other two ask for "OverallBetValue" and "Close", so all three fields are filled, provided the nodes have the expected types. For a root that already follows the current convention, passing only the root still searches for "ValueBetText", "ValueOverallBetText" and "CloseBtn", exactly the strings used now.

I want a second public constructor with the root and three names, and the existing one forwarding to it. Adding optional parameters to the existing constructor would look shorter, but it would replace the single-argument signature, and assemblies already compiled against it, or anything creating the view by reflection, would stop finding it. Keeping both signatures avoids that. Forwarding also means there is one body that sets the bounds, adds the child and initialises, so the two paths cannot drift apart.

The other route the class suggests is a set of virtual name properties that a subclass overrides. I decide against it because they would be read from the base constructor, before the derived constructor body has run, so an override returning a field assigned there would hand back null. Plain constructor arguments have no such ordering trap, and they also work for code that creates this class directly, without deriving from it.

The current names move into public constants, so the forwarding constructor has something to refer to and a caller whose layout differs in only one name can pass the defaults for the other two. I make all three names required on the new constructor. They are all strings, so leaving some out would make it easier to put a name in the wrong position, and with named constants the full call stays readable.

Failure behaviour does not need to change. The messages speak of the field, such as _valueOverallBetText, rather than of the node name, so they remain accurate whatever name was asked for. The order of the lookups stays as it is too, and the click handler is still attached only once all of them have passed. I add no special treatment for a null or empty name; it goes to BfSearch like any other, which probably finds nothing and ends in the usual exception, though that should be checked. Passing the same name for both text nodes would probably point both fields at one node, and I leave that to the caller. The summary on InitializeComponent should say that the names are the ones supplied.

A test should pin down both routes. With only a root carrying the conventional names, construction succeeds. With a renamed layout and matching names, it succeeds as well, and clicking the renamed button raises CloseBtnClicked. A mixed case, with one custom name and two defaults, guards against arguments being swapped on the way to the lookups. Finally, a custom name absent from the layout should give ViewVerificationException with the message for that field, for each of the three positions.

@@ -18,6 +18,13 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("ExtraBetInfoViewBase");
 
+        /// <summary>
+        /// Node names that are looked up when the creator of the view does not supply its own.
+        /// </summary>
+        public const string DefaultValueBetTextName = "ValueBetText";
+        public const string DefaultValueOverallBetTextName = "ValueOverallBetText";
+        public const string DefaultCloseBtnName = "CloseBtn";
+
         protected Node _root;
         /// <summary>
         /// Both bet text nodes are only located here and stay protected. Any value shown in them
@@ -33,14 +40,30 @@
 
         #region Node override
 
+        /// <summary>
+        /// Creates the view for a layout that uses the default node names.
+        /// </summary>
         public ExtraBetInfoViewBase(Node root)
+            : this(root, DefaultValueBetTextName, DefaultValueOverallBetTextName, DefaultCloseBtnName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view for a layout that uses its own node names. Pass the matching default
+        /// constant for each name that the layout does not change.
+        /// </summary>
+        public ExtraBetInfoViewBase(
+            Node root,
+            string valueBetTextName,
+            string valueOverallBetTextName,
+            string closeBtnName)
             : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
 
             BoundingRect = root.BoundingRect;
             AddChild(root);
-            InitializeComponent(root);
+            InitializeComponent(root, valueBetTextName, valueOverallBetTextName, closeBtnName);
         }
 
         #endregion
@@ -60,26 +83,30 @@
         }
 
         /// <summary>
-        /// All three names must exist under root. The first one missing throws
+        /// All three supplied names must exist under root. The first one missing throws
         /// ViewVerificationException, and the click handler is attached only after every lookup has
         /// passed.
         /// </summary>
-        private void InitializeComponent(Node root)
+        private void InitializeComponent(
+            Node root,
+            string valueBetTextName,
+            string valueOverallBetTextName,
+            string closeBtnName)
         {
             _root = root;
-            _valueBetText = _root.BfSearch<BitmapTextNode>("ValueBetText");
+            _valueBetText = _root.BfSearch<BitmapTextNode>(valueBetTextName);
             if (_valueBetText == null)
             {
                 throw new ViewVerificationException("Can not find field _valueBetText");
             }
 
-            _valueOverallBetText = _root.BfSearch<BitmapTextNode>("ValueOverallBetText");
+            _valueOverallBetText = _root.BfSearch<BitmapTextNode>(valueOverallBetTextName);
             if (_valueOverallBetText == null)
             {
                 throw new ViewVerificationException("Can not find field _valueOverallBetText");
             }
 
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
+            _closeBtn = _root.BfSearch<ButtonNode>(closeBtnName);
             if (_closeBtn == null)
             {
                 throw new ViewVerificationException("Can not find field _closeBtn");
